A menu-backed state should act on its menu's requests only when it is able to. Today cancel is listened for from initialisation until deletion, so a cancel raised while another state is current still tries to move the machine. Continue and cancel are also delivered while a state is still busy with an earlier continue, so a second press starts the work again and a cancel can leave in the middle of it. Cancel should reach only the current state, and states need a way to have both requests ignored while they work. States that do not use it keep their present continue behaviour.

The two menu requests have different lifetimes today. ShowMenu attaches the continue handler and HideMenu detaches it, so continue is tied to the state being current. Cancel is attached at the end of Initialize and detached only in Delete. OnMenuCancelled asks whether _previousState is INVALID, but never whether the state is the current one, so the machine can be moved on behalf of a state that has already been left.

The clearest case is two states that resolve to the same menu object. Say state A goes back to X, state B goes back to Y, both hold the same menu, and B is current. One cancel runs A's handler and B's handler, so the machine is asked for X and then for Y. Whether two states really share a menu today has to be checked, but nothing in the base class rules it out. A menu that raises cancel while hidden causes the same trouble with a single state.

The second gap is about time. Continue is wired straight to OnContinueRequested, and the password recovery state overrides that as async void. Such a method returns to the menu at its first incomplete await, so the event is free to fire again while the first call is pending. A second press then enters the override again, and a cancel starts a transition underneath it. Both come from one cause: the base class delivers requests without knowing whether the state can take them.

For the lifetime I move the cancel subscription into ShowMenu and HideMenu beside continue. The alternative is a flag saying the state is current, tested in OnMenuCancelled, but that would keep two rules for two events on the same menu. With one rule, the subscription itself says who is listening. In the example above, only B's handler is attached when cancel fires, so only Y is requested.

For the busy period, the base class cannot work out by itself when the work ends. OnContinueRequested returns void, and an async void override gives nothing to wait for. Changing its return type would break every state that overrides it. So the deriving state has to say when it is busy, and I give it HoldMenuRequests, which returns an IDisposable. A using block around the awaited work then releases the hold on every way out, including an exception.

A plain boolean that states set and clear would be shorter, but it goes wrong in two ways. If a helper and its caller both mark the state busy, the inner one clears it too early. And if the state is left while work is pending and then entered again, the old work finishing would clear the flag for the new visit. I therefore keep a count, together with a visit number that ShowMenu increases. A hold remembers the visit it was taken in and lowers the count only if that visit is still the latest.

With values: on the first visit _visitId is 1 and the count is 0. A continue arrives, the override takes a hold, and the count becomes 1. Today a second continue would call OnContinueRequested again; now OnMenuContinued sees a count of 1 and returns. A cancel with a real previous state would call TryTransitionToState today; now it returns as well. When the hold is disposed the count is back to 0 and both requests work again.

Now suppose the state is left during that hold and entered again before the work ends. ShowMenu sets _visitId to 2 and the count to 0, so the new visit starts responsive. If the new visit takes its own hold, the count is 1. When the old hold is finally disposed, it compares 1 with 2 and leaves the count alone, so the new hold stays in force. Disposing the same hold twice is harmless too, because it drops its reference to the state the first time.

Requests that arrive during a hold are dropped, not queued. Replaying a continue after the work finishes would probably submit the same form again, and replaying a cancel could undo a transition the work has just made. A hold does not block the state's own transitions, since only the two menu handlers look at it. A hold taken before the menu is shown has no effect on that visit, because ShowMenu resets the count, so a state wanting one on entry must take it after calling the base method. The summary on HoldMenuRequests says so.

Delete still detaches both handlers, which covers deletion while the state is current. Its continue line has to name the new OnMenuContinued, or the detach would silently miss. In Initialize the early return loses its purpose once nothing follows it, so only the logged error remains. The header comment and the summaries on Initialize and OnExitState describe the old cancel lifetime and need to follow. A deriving state that detaches OnContinueRequested from AssociatedMenu by itself would no longer match the handler; that is unlikely, but worth a check.

For states that never take a hold, continue behaves as before: the count stays 0 and OnMenuContinued goes straight to OnContinueRequested. Cancel changes for all of them, but only outside the time between showing and hiding. The count is not synchronised, so holds should be taken and released on the thread that raises the menu events, which is probably where awaited code resumes anyway.

Tests should use a fake menu that can raise both events. They should pin that cancel before entering and after leaving requests no transition, and that cancel while current requests the previous state once. They should also cover continue and cancel being ignored under one hold and under two nested holds until the last is disposed, and an old hold disposed during a later visit leaving that visit's hold intact.

@@ -1,13 +1,14 @@
 /*
  * Ties a state to the first menu of a given type in the machine's menu container and shows that
- * menu while the state is active. Initialize looks up the menu and listens for cancel for the
- * state's whole life. Entering shows the menu and starts listening for continue, and exiting stops
- * listening and hides it, so continue reaches OnContinueRequested only while the state is current.
- * Delete unhooks both events, and a cancel moves the machine back to the previous state given at
- * construction.
+ * menu while the state is active. Initialize looks up the menu. Entering shows it and starts
+ * listening for continue and cancel, and exiting stops listening and hides it, so both requests
+ * reach the state only while it is current. A state that is busy can have them ignored through
+ * HoldMenuRequests. Delete unhooks both events, and a cancel moves the machine back to the previous
+ * state given at construction.
  */
 namespace Drasario.GCU3.MyDorvolia
 {
+    using System;
     using Drasario.Common;
 
     internal abstract class IMyDorvoliaMenuFSMState<t_myDorvoliaMenu> : IMyDorvoliaFSMState where t_myDorvoliaMenu : class, IMyDorvoliaMenu
@@ -19,9 +20,16 @@
         /// this state.
         /// </summary>
         private MyDorvoliaStates _previousState = MyDorvoliaStates.INVALID;
+        /// <summary>
+        /// Goes up each time the menu is shown, so a hold left over from an earlier visit can be told
+        /// apart from the holds of the latest one.
+        /// </summary>
+        private int _visitId = 0;
+        private int _holdCount = 0;
         #endregion
 
         #region Properties
+        private bool AreMenuRequestsHeld => _holdCount > 0;
         protected t_myDorvoliaMenu AssociatedMenu => _associatedMenu;
         #endregion
 
@@ -37,7 +45,7 @@
         {
             if (_associatedMenu != null)
             {
-                _associatedMenu.ContinueRequest -= OnContinueRequested;
+                _associatedMenu.ContinueRequest -= OnMenuContinued;
                 _associatedMenu.CancelRequest -= OnMenuCancelled;
                 _associatedMenu = null;
             }
@@ -46,7 +54,7 @@
 
         /// <summary>
         /// Must run before OnEnterState, because ShowMenu uses the menu found here without checking
-        /// it. When no menu is found, the error is logged and no cancel handler is attached.
+        /// it. When no menu is found, the error is only logged.
         /// </summary>
         public override void Initialize()
         {
@@ -56,17 +64,33 @@
             if (!isMenuLoaded)
             {
                 IDrasarioLogger.LogError<GCU3Tags.MyDorvolia>(GetType().Name, "Couldn't find a menu of type " + typeof(t_myDorvoliaMenu).Name + " in the menu container MyDorvoliaMenusContainer.");
-                return;
             }
-
-            _associatedMenu.CancelRequest += OnMenuCancelled;
         }
 
         protected abstract void OnContinueRequested();
 
+        /// <summary>
+        /// Drops continue and cancel requests until the returned object is disposed. Holds can be
+        /// nested and end with the current visit; one taken before the menu is shown has no effect.
+        /// </summary>
+        protected IDisposable HoldMenuRequests()
+        {
+            return new MenuRequestHold(this);
+        }
+
+        private void OnMenuContinued()
+        {
+            if (AreMenuRequestsHeld)
+            {
+                return;
+            }
+
+            OnContinueRequested();
+        }
+
         private void OnMenuCancelled()
         {
-            if (_previousState == MyDorvoliaStates.INVALID)
+            if (_previousState == MyDorvoliaStates.INVALID || AreMenuRequestsHeld)
             {
                 return;
             }
@@ -87,7 +111,7 @@
         }
 
         /// <summary>
-        /// The menu is hidden and its continue handler detached before the base exit logic runs; on
+        /// The menu is hidden and its handlers are detached before the base exit logic runs; on
         /// enter, the base logic runs first and the menu is shown after.
         /// </summary>
         public override void OnExitState()
@@ -99,14 +123,43 @@
 
         private void ShowMenu()
         {
+            _visitId++;
+            _holdCount = 0;
+
             _associatedMenu.Show();
-            _associatedMenu.ContinueRequest += OnContinueRequested;
+            _associatedMenu.ContinueRequest += OnMenuContinued;
+            _associatedMenu.CancelRequest += OnMenuCancelled;
         }
 
         private void HideMenu()
         {
-            _associatedMenu.ContinueRequest -= OnContinueRequested;
+            _associatedMenu.ContinueRequest -= OnMenuContinued;
+            _associatedMenu.CancelRequest -= OnMenuCancelled;
             _associatedMenu.Hide();
+        }
+        #endregion
+
+        #region Nested Types
+        private sealed class MenuRequestHold : IDisposable
+        {
+            private readonly int _heldVisitId;
+            private IMyDorvoliaMenuFSMState<t_myDorvoliaMenu> _state;
+
+            internal MenuRequestHold(IMyDorvoliaMenuFSMState<t_myDorvoliaMenu> state)
+            {
+                _state = state;
+                _heldVisitId = state._visitId;
+                state._holdCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_state != null && _state._visitId == _heldVisitId)
+                {
+                    _state._holdCount--;
+                }
+                _state = null;
+            }
         }
         #endregion
     }
